The host tests change state that outlives a single test and never put it back. The validation test deletes the Twinfield configuration file, ends by leaving a truncated, unparsable file in its place, and takes the Debtor type out of the model types. The settings test leaves a saved configuration behind. Whichever test runs next inherits that state, so results depend on run order. Removing Debtor once may also not be enough if it was registered more than once.

Each host test should leave the configuration file and the Debtor registration as it found them, even when an assertion fails. The validation test should reliably start with no IDebitor implementation.

The base class `HostTest` prepares each test by deleting every entity in `EntityStore`. Its own comment says the host's store and configuration are shared. Only the store is reset, though. The configuration file at `ConfigPath` and the contents of `ModelStore.Types` carry over from one test to the next, within `HostTests` and into `TwinfieldTests`, which derives from the same base.

`ValidationReportsMissingDebitorAndConfiguration` is the main source of leftover state. It calls `File.Delete(ConfigPath)` and `ModelStore.Types.Remove(typeof(Debtor))`. It then saves a config with only `Organisation = "DEMO"`, and finally writes `"<twinfield><organisation>"` straight into the file. When the test passes, it leaves behind a corrupt configuration file. When the first assertion fails, execution stops before `ModelStore.Types.Add(typeof(Debtor))`, so Debtor also stays unregistered for every test that follows. `SettingsAreSavedAndLoaded` leaves a complete config behind, pointing its `LoginUrl` at `https://127.0.0.1:1/webservices/session.asmx`.

Here is a concrete case. After the validation test passes, the file on disk holds exactly `<twinfield><organisation>`. A later test that loads the configuration without saving its own first would probably get a parse failure instead of whatever it expected. Whether anything breaks depends on run order. Test parallelization is disabled, but order is not fixed, so this is the kind of dependency that fails only sometimes.

There is a second, quieter problem in the same test. `TwinfieldTests` calls `ModelStore.Types.Add(typeof(Debtor))`, most likely once per test. If `ModelStore.Types` is a list, that probably leaves Debtor in it several times. A single `Remove` only takes out the first occurrence, so Debtor is still registered when `Validate()` runs. Validation would then report only the missing-file warning and not the "No class implements IDebitor" error. The first `Assert.Equal` would fail even though the module behaves correctly. With Debtor listed twice, the current lines give one issue instead of the expected two.

I want two guarantees. First, each test in `HostTests` leaves the configuration file and Debtor's membership in the model types as it found them, whether or not its assertions pass. Second, the validation test really starts with no Debtor registration.

For the first guarantee, xUnit's own mechanism fits best. It builds a new test class instance per test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So `HostTests` records the state it found and restores it in `Dispose`. A try/finally inside each test that touches the file would be another option. But it would have to be repeated in every such test and is easy to forget in the next one, whereas `Dispose` covers every test in the class at once.

I also consider moving the restore into `HostTest` itself, but I decide against it. `TwinfieldTests` uses a class fixture, which probably prepares configuration for that class. A per-test restore in the shared base would change what those tests see between each other, and they should keep getting what they get today. Keeping the restore in `HostTests` confines the change to the tests that actually damage the shared state.

The snapshot is two readonly fields with initializers. One holds the file's text, or null when no file exists. The other records whether `ModelStore.Types` contains `typeof(Debtor)`. Field initializers in a derived class run before the base constructor. That does not matter here, because the base constructor only clears entities and touches neither the file nor the types. `ConfigPath` is a static field of the base and is already initialized by the time the initializers read it.

In `Dispose`, the file is written back with `File.WriteAllText` when there was content, or deleted when there was none. The directory must exist for the write to succeed, and it does, since the file existed when the snapshot was taken. For the delete, I first check `File.Exists`. If no test ever created the `Config` directory, `File.Delete` would throw `DirectoryNotFoundException` for a missing folder. That would turn a cleanup into a failure in a test that never touched the file.

For the type registration, `Dispose` compares the current membership with the recorded one. If Debtor was there and is now missing, it adds Debtor back once. If Debtor was absent and a test registered it, it removes every occurrence. A test that fails right after removing Debtor therefore no longer starves the tests that follow. If the original state had Debtor listed twice, the restore leaves it listed once. That is still "registered", which is all validation and `TwinfieldTests` care about. `TwinfieldTests` adds the type again in any case.

For the second guarantee, a small private helper removes Debtor repeatedly while `ModelStore.Types.Contains(typeof(Debtor))` is true. The validation test calls it in place of the single `Remove`, and `Dispose` uses it too. `Contains` resolves either to the collection's own method or to LINQ's `Enumerable.Contains`, which the file already has through `using System.Linq`. The loop is therefore correct whether `ModelStore.Types` turns out to be a list or a set. With a set, it simply runs once.

With Debtor listed twice, the new code empties it out before `Validate()`. The first pass reports both issues, the error first, exactly as the test asserts. After the test, `Dispose` sees that Debtor was registered at the start and is registered again at the end (the test re-adds it), so it leaves the types alone. It then writes the original file text back over `<twinfield><organisation>`, or deletes the file if there was none before.

None of the existing assertions change or loosen. The expected messages, the `StartsWith` check on the corrupt-file error, and the settings round trip all stay as they are. Only the setup of the validation test becomes stricter, and the cleanup is new. I also extend the two comments on `HostTest` that describe the shared configuration and the directly edited file, so they say the host tests put that state back. Otherwise they would keep implying that nothing restores it.

To confirm the change, I should check the following. The validation test should pass even when Debtor has been added more than once beforehand. After the validation test, the configuration file should read exactly as it did before, or be absent if it was absent. After a validation test that fails partway, Debtor should be back in `ModelStore.Types`. `SettingsAreSavedAndLoaded` should no longer leave its saved config for whichever test runs next.

@@ -28,12 +28,14 @@
         public string DebitorNumber { get; set; }
     }
 
-    // The host's store and configuration are shared: each test starts from an empty store.
+    // The host's store and configuration are shared: each test starts from an empty store, and
+    // HostTests puts back the configuration file and the Debtor registration it found.
     public abstract class HostTest
     {
         /// <summary>
         /// The tests delete and overwrite this file directly to reach the missing and corrupt
-        /// configuration cases.
+        /// configuration cases. HostTests writes back what it found once each test ends, so a
+        /// deleted or corrupt file does not reach the next test.
         /// </summary>
         protected static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "twinfield.config");
 
@@ -60,15 +62,51 @@
         }
     }
 
-    public class HostTests : HostTest
+    public class HostTests : HostTest, IDisposable
     {
         private readonly Module _module = Module.Load(typeof(Twinfield));
+
+        /// <summary>
+        /// The configuration file as it was before the test, or null when there was none. Dispose
+        /// writes it back, so a deleted, partial or corrupt file does not reach the next test.
+        /// </summary>
+        private readonly string _savedConfig = File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
+
+        /// <summary>
+        /// Whether Debtor was among the model types before the test. Validation takes it out and
+        /// puts it back; Dispose restores this state even when an assertion stopped the test early.
+        /// </summary>
+        private readonly bool _debtorRegistered = ModelStore.Types.Contains(typeof(Debtor));
 
         private string[] Validate()
         {
             ModelValidationResult result = new ModelValidationResult();
             _module.Validate(result);
             return result.Issues.ToArray();
+        }
+
+        public void Dispose()
+        {
+            if (_savedConfig != null)
+                File.WriteAllText(ConfigPath, _savedConfig);
+            else if (File.Exists(ConfigPath))
+                File.Delete(ConfigPath);
+
+            bool registered = ModelStore.Types.Contains(typeof(Debtor));
+            if (_debtorRegistered && !registered)
+                ModelStore.Types.Add(typeof(Debtor));
+            else if (!_debtorRegistered && registered)
+                RemoveDebtorType();
+        }
+
+        /// <summary>
+        /// Takes every registration of Debtor out of the model types. Other tests add it once per
+        /// test, so it may be listed more than once, and a single Remove would leave it in place.
+        /// </summary>
+        private static void RemoveDebtorType()
+        {
+            while (ModelStore.Types.Contains(typeof(Debtor)))
+                ModelStore.Types.Remove(typeof(Debtor));
         }
 
         [Fact]
@@ -84,9 +122,10 @@
         public void ValidationReportsMissingDebitorAndConfiguration()
         {
             // Without the file and without an IDebitor implementation, one pass reports both
-            // issues, the error first.
+            // issues, the error first. Debtor may be registered more than once, so every
+            // registration is taken out.
             File.Delete(ConfigPath);
-            ModelStore.Types.Remove(typeof(Debtor));
+            RemoveDebtorType();
             Assert.Equal(new[]
             {
                 "Error: Twinfield: No class implements IDebitor. Make sure you implement the IDebitor interface at least once.",
